When Stop is called while the scheduler is working through a backlog, the worker still runs every queued task before it notices the stop. With several slow tasks this can exceed Stop's 5000 ms wait and end in a thread abort. Callers need an opt-in way to have a stop end processing after the current task and leave the rest unrun. The default behaviour must stay as it is today.

Today HandleNewTaskEvent loops while iQueueCount > 0. iQueueCount is the number of tasks left after each dequeue. Nothing in that loop looks at m_IsOnLine or the stop event. Stop clears m_IsOnLine, sets m_StopEvent and joins for 5000 ms. The worker only reaches the WaitAny in Run again after the whole drain finishes. The comment in Run says this directly: a stop is seen only after the current drain, unless a callback watches the stop event itself. Suppose three tasks are queued and Stop arrives during the first. The counts read 2, 1, 0, so all three callbacks run before Run checks the flag. If together they take longer than 5000 ms, Stop falls back to Abort.

I want to make early exit optional, with a settable bool property that defaults to false, backed by a protected field like the other members. Making it the default would silently change what existing users get. Code such as the inventory and shortcut handlers probably relies on queued work being finished. I could pass the stop event into the drain and wait on it between tasks. However, the event is auto-reset and a callback may already have consumed it. Stop clears m_IsOnLine before signalling precisely so the flag stays reliable, and reading that flag is the consistent choice. The flag is written from the Stop thread. Each loop iteration calls out to the callback and takes a lock, so the read is not hoisted out of the loop in practice.

The check goes at the bottom of the drain loop, after the result of the current task is logged. It only fires when the option is on, m_IsOnLine is false and iQueueCount > 0. When the last task has just run there is nothing to skip, so the loop ends normally with no extra message. After the break, control returns to Run. There `while (this.m_IsOnLine)` is false, so the worker exits and Join returns promptly. The skipped tasks stay in m_TaskQueue. Since Start cannot restart a finished thread, they are effectively dropped, and the log line reports how many. A callback exception still goes to the existing catch as before. I also need to update the comment in Run, because it would otherwise claim the stop is seen only after the full drain.

Example: the option is on, three tasks are queued, and Stop is called while the first runs. Today all three run. With the change, the first finishes and iQueueCount is 2 with the flag false. The loop logs "Stop requested, 2 pending task(s) left unprocessed" and breaks, and the thread ends. With the option off, or with Stop never called, the counts 2, 1, 0 behave exactly as now.

A test should block the first callback on a gate, enqueue three items, call Stop on another thread, then release the gate. With the option set, exactly one callback must have run and Stop must return without taking the abort path. With the default, all three must run.

@@ -34,6 +34,7 @@
         protected bool m_IsOnLine;
         protected Queue<T> m_TaskQueue;
         protected SchedulerProcessingCallback m_SchedulerProcessingProc;
+        protected bool m_SkipPendingTasksOnStop;
 
         /// <summary>
         /// Start, Stop and Enqueue use the objects created here, so Init must come first.
@@ -156,7 +157,9 @@
                     {
                         Log4cplus.INFO_LogMessage("New event occurred");
                         // Tasks run on this thread, so a stop signal is seen only after the
-                        // current drain finishes, unless a callback watches the stop event itself.
+                        // current drain finishes, or after the current task when
+                        // SkipPendingTasksOnStop is set, unless a callback watches the stop
+                        // event itself.
                         HandleNewTaskEvent();
                     }
                 } while (this.m_IsOnLine);
@@ -204,6 +207,13 @@
                     {
                         Log4cplus.INFO_LogMessage("The Task processing succeeded");
                     }
+                    // Once Stop has cleared the online flag, leave the remaining tasks queued
+                    // instead of running them, so Stop does not wait for the whole backlog.
+                    if (this.m_SkipPendingTasksOnStop && !this.m_IsOnLine && iQueueCount > 0)
+                    {
+                        Log4cplus.INFO_LogMessage(String.Format("Stop requested, {0} pending task(s) left unprocessed", iQueueCount));
+                        break;
+                    }
                 } while (iQueueCount > 0);
             }
             catch (Exception ex)
@@ -221,5 +231,14 @@
         /// Reflects Start, Stop and the worker's own handling of the stop event.
         /// </summary>
         public bool IsOnLine { get { return this.m_IsOnLine; } }
+        /// <summary>
+        /// When true, a drain in progress ends after the current task once Stop is called, and
+        /// the tasks still queued are not run. Defaults to false, which runs the whole queue.
+        /// </summary>
+        public bool SkipPendingTasksOnStop
+        {
+            get { return this.m_SkipPendingTasksOnStop; }
+            set { this.m_SkipPendingTasksOnStop = value; }
+        }
     }
 }
